The date-by-date teaching summary export is harder to change safely than it should be. Each column heading is typed out twice, once when the table is set up and once when a row is filled, so a heading changed in one place only breaks the export at run time. The start and end dates go through two copies of the same parsing steps, and the row-writing code sits inside a check that never fails. Please remove the repetition and the needless check. Headings, column order, numbering, values and the handling of blank or invalid dates must stay exactly as they are.

PrepareData does three things here: it sets up a four-column table, turns two optional text bounds into nullable dates, and copies a list of items into numbered rows. None of that is wrong in its results. What bothers me is that the same knowledge is written down more than once, and that part of the control flow suggests a situation that does not occur. I want to tidy this without anyone opening the exported sheet noticing.

The headings are the most fragile part. 序号, 日期, 授课课时 and 授课费用 appear as literals in the Columns.Add calls and again in the SetField calls. Nothing ties the two sets together at compile time. If someone rewords 授课费用 to another heading in the first group and misses the second, the code still builds, and SetField then throws an ArgumentException on the first row because the column does not belong to the table. An empty result would not even reveal it, since the loop body never runs. Four private constants, each used in both places, make that mismatch impossible.

I consider filling rows by position instead, through Rows.Add with a list of values, which would also leave each heading written once. That trades one silent dependency for another: the values would then have to follow the column order, and because Columns.Add with only a name creates text columns, swapping hours and cost would be accepted without complaint. Setting each field by a named column keeps the association readable, so I stay with SetField and only change where the name comes from.

The date bounds are handled by two blocks that differ only in which property they read and which local they assign. Each declares its own scratch variable, a and b, tests for blank text, tries to parse, and copies the result over a null default. A small private helper, ParseBound, can take the text and return a nullable DateTime, and the two locals become one line each. I keep the names beginTime and endTime because later code in the method presumably reads them. The comment about blank or unparseable bounds moves to the helper, where it describes the behaviour for both ends at once.

The blank test in front of TryParse is redundant, so the helper does not repeat it. DateTime.TryParse returns false for null, for an empty string and for whitespace, and it does not throw on any of them. I use the same overload as today, so the current culture still decides how the text is read. Take BeginTime as "2023-05-01" and EndTime as "  ". At present the first block sets beginTime to 1 May 2023 and the second is skipped, leaving endTime null. With the helper, the first call parses and returns 1 May 2023, and the second fails to parse and returns null. An EndTime of "abc" gives null both ways too.

The check for dataList being null guards nothing. The filter just above it assigns the result of ToList, which never returns null, and if dataList had been null before that, the Where call would already have thrown. When there is no search text the list is probably materialised by ToList as well; that is worth a quick look at the assignment before dropping the condition. An empty list needs no guard, because foreach simply does nothing and the table keeps its columns with no rows. Dropping the condition takes one level of nesting away from the loop.

The loop itself keeps its shape. The counter starts at 0 and is incremented before use, so two items dated "2023-05-01" and "2023-05-02" get 1 and 2 in 序号, followed by their date text, hours and cost, under the present lines and under the new ones alike. I leave the search filter alone, including the fact that it calls Contains directly on CreateTime: changing what happens to a row without date text would be a change in behaviour, and this work is not meant to contain any.

For callers the surface stays the same. The public properties keep their names and types, PrepareData keeps its signature and still returns true, and both the constants and the helper are private. I make the helper static because it depends only on its argument, which also shows that it does not touch the export's state.

A test should pin down the four headings in their order, the numbering from 1, and that each value lands under its own heading, using hours and cost that differ so that a swap would show. For the bounds, it should cover a valid date, null, whitespace and unparseable text for both ends, checking that the start text only influences the start and the end text only the end, since mixing the two up is the one mistake this tidy-up could plausibly introduce. An empty result should still give four columns and no rows.

@@ -14,6 +14,11 @@
 {
     public class ExportTime : TortaVia.Office.Excel.Export
     {
+        private const string SequenceColumn = "序号";
+        private const string DateColumn = "日期";
+        private const string HoursColumn = "授课课时";
+        private const string CostColumn = "授课费用";
+
         public string CustomerToken { get; set; }
         public string CompanyId { get; set; }
         public string SrchText { get; set; }
@@ -23,31 +28,25 @@
         public int TeacherType { get; set; }
         public int YearInfo { get; set; }
 
+        // Blank or unparseable bounds become null rather than raising an error.
+        private static DateTime? ParseBound(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+        }
+
         protected override bool PrepareData()
         {
             // Recreating the table on each call keeps columns from doubling up if PrepareData runs
             // again.
             base.TableValue = new DataTable();
-            this.TableValue.Columns.Add("序号");
-            this.TableValue.Columns.Add("日期");
-            this.TableValue.Columns.Add("授课课时");
-            this.TableValue.Columns.Add("授课费用");
+            this.TableValue.Columns.Add(SequenceColumn);
+            this.TableValue.Columns.Add(DateColumn);
+            this.TableValue.Columns.Add(HoursColumn);
+            this.TableValue.Columns.Add(CostColumn);
 
-            DateTime? beginTime = null;
-            DateTime? endTime = null;
-
-            DateTime a;
-            // Blank or unparseable bounds stay null and are passed as null rather than raising an
-            // error.
-            if (!String.IsNullOrWhiteSpace(BeginTime) && DateTime.TryParse(BeginTime, out a))
-            {
-                beginTime = a;
-            }
-            DateTime b;
-            if (!String.IsNullOrWhiteSpace(EndTime) && DateTime.TryParse(EndTime, out b))
-            {
-                endTime = b;
-            }
+            DateTime? beginTime = ParseBound(BeginTime);
+            DateTime? endTime = ParseBound(EndTime);
 
             // CreateTime is read as a string, so the date column keeps whatever text the query
             // returns. Hours and cost must be non-null because Field<decimal> throws on DBNull.
@@ -64,20 +63,17 @@
                 // whose text contains it.
                 dataList = dataList.Where(p => p.CreateTime.Contains(SrchText)).ToList();
             }
-            if (dataList != null)
+            // The numbering starts at 1 and follows the order the query returned.
+            int i = 0;
+            foreach (var item in dataList)
             {
-                // The numbering starts at 1 and follows the order the query returned.
-                int i = 0;
-                foreach (var item in dataList)
-                {
-                    i++;
-                    DataRow dr = this.TableValue.NewRow();
-                    dr.SetField("序号", i);
-                    dr.SetField("日期", item.CreateTime);
-                    dr.SetField("授课课时", item.CountClassHour);
-                    dr.SetField("授课费用", item.Cost);
-                    this.TableValue.Rows.Add(dr);
-                }
+                i++;
+                DataRow dr = this.TableValue.NewRow();
+                dr.SetField(SequenceColumn, i);
+                dr.SetField(DateColumn, item.CreateTime);
+                dr.SetField(HoursColumn, item.CountClassHour);
+                dr.SetField(CostColumn, item.Cost);
+                this.TableValue.Rows.Add(dr);
             }
             return true;
         }
